The helpers that read numbers from text, show a duration in hours and supply the time and date-time patterns always follow the current culture. On a machine whose culture uses a decimal comma, text written with a point is misread or rejected, and output meant for another language cannot be produced without switching the whole thread. Callers should be able to say which culture applies to one call to the CAI and OAI calculations, the nullable int and float conversions, the hours text and those two patterns. CAI's returned text keeps its present formatting. Calls that name no culture must behave exactly as today.

The helpers here that touch numbers as text all lean on an ambient setting. GetCAI and GetOAI call decimal.Parse with only the string, StringConvertInt and StringConvertFloat call TryParse with only the string and the out variable, and GetTCountTimeStr formats with "f1" and nothing else. In each case .NET falls back to the culture of the current thread. TimePattern and DateTimePattern do the same thing openly through DateTimeFormatInfo.CurrentInfo.

That default is reasonable for text the program has just shown to the user. It is wrong when the text has a fixed notation, or when the output is meant for a reader whose culture differs from the machine's. At present the only remedy is to change the thread's culture around the call, which affects everything else running in that stretch and has to be put back afterwards.

The failure is not always loud. Take GetCAI with "-6.5", "2" and "1.5". Under a culture with a decimal point, the result before formatting is 6.5 - 2 - 1.5 = 3. Under German conventions the point is the group separator, and decimal.Parse accepts it without checking where the groups fall. "-6.5" becomes -65 and "1.5" becomes 15, so the same arithmetic gives 65 - 2 - 15 = 48. Under French conventions the point is neither separator, and the same call throws a FormatException instead.

StringConvertFloat has the same problem in a quieter form. "6.5" under German conventions returns 65, which looks like a valid reading, while under French conventions it returns null, which looks like a missing one. The nullable result exists so that callers can tell a missing value from zero, and a point read the wrong way undermines that distinction.

I give each of these methods an overload with an IFormatProvider at the end and have the present signature forward CultureInfo.CurrentCulture. With the invariant culture passed in, the GetCAI example comes to 3 before formatting on any machine, and StringConvertFloat("6.5", CultureInfo.InvariantCulture) returns 6.5. IFormatProvider is the type the framework's own parse and format methods take, so a caller can hand over a CultureInfo or a customised NumberFormatInfo without any conversion on my side.

Switching the existing methods to the invariant culture would be shorter, but it would break correct uses. The single-breath code passes AHI, HI and CI strings from its DTO into GetOAI, and those strings were probably formatted under the current culture earlier on. Reading them as invariant would then misread them on exactly the machines this is meant to help. The choice has to sit with whoever knows where the text came from, so the default stays where it is.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter would keep most source calls compiling, but it changes the method's signature, which matters to an assembly built earlier and to code that passes the method as a delegate. Separate overloads leave the old signatures in place, and the calls that exist, such as GetTCountTimeStr(model.TCount), still bind to the same method as before.

The TryParse calls need a little care, because the forms that accept a provider also demand a NumberStyles value. The short int.TryParse uses NumberStyles.Integer, and the short float.TryParse uses Float combined with AllowThousands. I spell out those same values, so the set of accepted strings does not move for callers of the old signatures. Leaving out AllowThousands would look tidier and would reject "1,234.5", which is accepted today under a culture with those separators. decimal.Parse with a provider keeps the same default style, so it needs nothing extra.

For integers the provider matters much less. NumberStyles.Integer allows no decimal or group separator, so only the sign symbols come from the culture. I still include StringConvertInt, because a caller converting a row of fields under one culture should be able to treat the int and float columns alike, and the negative sign is real culture data.

GetTCountTimeStr is the output side of the same gap. For 90 minutes it gives "1.5 h" under a decimal point and "1,5 h" under German conventions, and the caller cannot pick. With the provider handed to ToString("f1", provider), 90 can be rendered either way whatever the thread is set to. The comment beside the format states "1.5 h" as though it always held, so I qualify it while I am there.

The patterns need methods next to the properties, since a property cannot take an argument. GetTimePattern reads ShortTimePattern from DateTimeFormatInfo.GetInstance(provider), and GetDateTimePattern puts "yyyy/MM/dd " in front of it. TimePattern and DateTimePattern forward the current culture, so the layout is written once per pair. There is a trap worth documenting: "/" and ":" in a custom pattern are placeholders that are filled in when the date is formatted. Code that calls ToString(CommonUtil.DateTimePattern) with no provider gets the current culture's separators, which matches that pattern. Someone using a German pattern must also pass the German culture to ToString, or the hours layout and the separators come from two different places. I put that in the method's comment.

GetCAI has one limit I want to be plain about. Its result goes through ToFloorStr, which takes no provider in this call, and its rounding rule is not something I want to reproduce here. So the provider governs how the three arguments are read and does not reach the returned text. A caller who needs a number to format in its own way can use GetOAI's arithmetic, which returns a float. The overload's comment says this, so nobody assumes that the returned string follows the culture passed in.

A null provider needs no branch of its own. The framework's parse and format methods and DateTimeFormatInfo.GetInstance all treat null as a request for the current culture, so null behaves like the old signatures. Errors keep their shape too: an unparseable argument to GetCAI or GetOAI still throws, and the nullable conversions still return null for null, empty or unparseable input.

A test should set the thread to German and check that the old signatures still follow it: StringConvertFloat("6,5") gives 6.5 and GetTCountTimeStr(90) gives "1,5 h". On the same thread, the invariant overloads should give 6.5 for "6.5", "1.5 h" for 90, and 3 from GetOAI for "-6.5", "2" and "1.5". For the patterns, GetTimePattern with a given CultureInfo should equal that culture's ShortTimePattern, and TimePattern should equal the current one. One case with "1,234.5" under the invariant culture pins the NumberStyles choice.

@@ -2,7 +2,8 @@
  * Static, stateless helpers for the domain models. They cover index arithmetic on numeric strings,
  * minute formatting, and a top-tenth average reported as the 90th percentile. The rest are
  * nullable string parsing, binary and XML persistence of objects, byte-to-text conversion, and
- * date/time format patterns that follow the current culture.
+ * date/time format patterns. Number parsing, the hours text and the time patterns follow the
+ * current culture unless the caller passes a format provider.
  */
 using System;
 using System.Globalization;
@@ -25,10 +26,23 @@
         /// <returns></returns>
         public static string GetCAI(string AHI, string HI, string OAI)
         {
+            return GetCAI(AHI, HI, OAI, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// 计算CAI. The arguments are read with the number format of provider; the returned text is
+        /// still formatted by ToFloorStr, which provider does not affect.
+        /// </summary>
+        /// <param name="AHI"></param>
+        /// <param name="HI"></param>
+        /// <param name="OAI"></param>
+        /// <param name="provider">Culture of the arguments; null means the current culture</param>
+        /// <returns></returns>
+        public static string GetCAI(string AHI, string HI, string OAI, IFormatProvider provider)
+        {
             // Only AHI passes through Math.Abs before HI and OAI are subtracted in decimal. E.g.
-            // "-6.5", "2", "1.5" gives 6.5 - 2 - 1.5 = 3, which is cast to float and formatted by
-            // ToFloorStr. An unparseable argument throws.
-            return ((float)(Math.Abs(decimal.Parse(AHI)) - decimal.Parse(HI) - decimal.Parse(OAI))).ToFloorStr();
+            // "-6.5", "2", "1.5" read with a decimal point gives 6.5 - 2 - 1.5 = 3, which is cast
+            // to float and formatted by ToFloorStr. An unparseable argument throws.
+            return ((float)(Math.Abs(decimal.Parse(AHI, provider)) - decimal.Parse(HI, provider) - decimal.Parse(OAI, provider))).ToFloorStr();
         }
         /// <summary>
         /// 计算OAI
@@ -39,9 +53,21 @@
         /// <returns></returns>
         public static float GetOAI(string AHI, string HI, string CAI)
         {
+            return GetOAI(AHI, HI, CAI, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// 计算OAI. The arguments are read with the number format of provider.
+        /// </summary>
+        /// <param name="AHI"></param>
+        /// <param name="HI"></param>
+        /// <param name="CAI"></param>
+        /// <param name="provider">Culture of the arguments; null means the current culture</param>
+        /// <returns></returns>
+        public static float GetOAI(string AHI, string HI, string CAI, IFormatProvider provider)
+        {
             // Same arithmetic as GetCAI with CAI in place of OAI, but the float is returned
             // unformatted.
-            return (float)(Math.Abs(decimal.Parse(AHI)) - decimal.Parse(HI) - decimal.Parse(CAI));
+            return (float)(Math.Abs(decimal.Parse(AHI, provider)) - decimal.Parse(HI, provider) - decimal.Parse(CAI, provider));
         }
         /// <summary>
         /// 根据分钟获取时分
@@ -65,10 +91,21 @@
         /// <returns>带小时的时间</returns>
         public static string GetTCountTimeStr(int minute)
         {
+            return GetTCountTimeStr(minute, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 根据分钟获取时、小时. The decimal separator comes from provider.
+        /// </summary>
+        /// <param name="minute">分钟</param>
+        /// <param name="provider">Culture of the returned text; null means the current culture</param>
+        /// <returns>带小时的时间</returns>
+        public static string GetTCountTimeStr(int minute, IFormatProvider provider)
+        {
             string date;
-            // The "f1" format rounds to one decimal: 90 gives "1.5 h", and 100 (1.666...) gives
-            // "1.7 h".
-            date = ((double)minute / 60 * 1).ToString("f1") + " h";
+            // The "f1" format rounds to one decimal. With a decimal point, 90 gives "1.5 h" and
+            // 100 (1.666...) gives "1.7 h"; a decimal-comma culture gives "1,5 h" and "1,7 h".
+            date = ((double)minute / 60 * 1).ToString("f1", provider) + " h";
             return date;
         }
 
@@ -128,10 +165,19 @@
         /// </summary>
         public static int? StringConvertInt(string str)
         {
+            return StringConvertInt(str, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Same as StringConvertInt(string), but str is read with the sign symbols of provider. A
+        /// null provider means the current culture.
+        /// </summary>
+        public static int? StringConvertInt(string str, IFormatProvider provider)
+        {
             if (!string.IsNullOrEmpty(str))
             {
                 int val = 0;
-                if (int.TryParse(str, out val))
+                // NumberStyles.Integer is what int.TryParse uses when no style is given.
+                if (int.TryParse(str, NumberStyles.Integer, provider, out val))
                 {
                     return val;
                 }
@@ -140,10 +186,20 @@
         }
         public static float? StringConvertFloat(string str)
         {
+            return StringConvertFloat(str, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Same as StringConvertFloat(string), but str is read with the decimal and group
+        /// separators of provider. A null provider means the current culture.
+        /// </summary>
+        public static float? StringConvertFloat(string str, IFormatProvider provider)
+        {
             if (!string.IsNullOrEmpty(str))
             {
                 float val = 0;
-                if (float.TryParse(str, out val))
+                // These are the styles float.TryParse uses when none is given, so "1,234.5" is
+                // accepted where "," is the group separator.
+                if (float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out val))
                 {
                     return val;
                 }
@@ -283,7 +339,7 @@
         {
             get
             {
-                return DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+                return GetTimePattern(CultureInfo.CurrentCulture);
             }
         }
 
@@ -294,8 +350,30 @@
         {
             get
             {
-                return "yyyy/MM/dd " + DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
-            }
+                return GetDateTimePattern(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// 时间 格式. The short time pattern of provider.
+        /// </summary>
+        /// <param name="provider">Culture of the pattern; null means the current culture</param>
+        /// <returns></returns>
+        public static string GetTimePattern(IFormatProvider provider)
+        {
+            return DateTimeFormatInfo.GetInstance(provider).ShortTimePattern;
+        }
+
+        /// <summary>
+        /// 日期时间 格式. The fixed date layout followed by the short time pattern of provider.
+        /// </summary>
+        /// <param name="provider">Culture of the pattern; null means the current culture</param>
+        /// <returns></returns>
+        public static string GetDateTimePattern(IFormatProvider provider)
+        {
+            // "/" and ":" are placeholders that DateTime.ToString fills in, so the same provider
+            // has to be passed there too; otherwise the separators come from the current culture.
+            return "yyyy/MM/dd " + GetTimePattern(provider);
         }
         #endregion
     }
